The center frequency offset step works out where every GSM carrier sits, uses that to set CenterFrequencyOffset, and then discards the layout. Code that needs to know how far each carrier lies from the resulting center frequency has to repeat the summing and the BTS class rules, and the two can drift apart. Please let callers ask this class for the signed offset of every carrier from the center, for all BTS classes including wide-area, and get an empty result when there are no carriers. The CenterFrequencyOffset values written today must not change.

Adjust already does most of the work a caller would want. Outside the wide-area case it builds an array of cumulative carrier positions measured from carrier 1, halves the last entry to get the midpoint, and subtracts the position of the reference carrier. Only that single number survives, in CenterFrequencyOffset. The array is a local variable, declared separately in each branch, and it is gone when the method returns.

That is awkward because the number on its own says only how the center relates to one carrier. Anything that has to find the other carriers after tuning needs their positions too, and the only way to get them is to repeat the sum. The repeat would also have to copy the condition that a local BTS with more than one carrier and NonSymmetrical_200 allocation is treated differently, which is easy to miss. This class is the natural owner of the answer because it already holds every parameter involved.

I want one public method, GetCarrierOffsets, that returns one signed value per carrier, carrier 1 first, measured from the center that Adjust sets up. Negative means below the center. I prefer this to returning positions from carrier 1, because then each caller would still have to work out the center and know the wide-area rule. The total span needs no member of its own, since it is the last value minus the first.

The wide-area case needs the most thought. Today it writes zero to CenterFrequencyOffset without building any layout. A zero offset means the center coincides with the reference carrier, not with the middle of the span. If the new method subtracted the midpoint for every class, it would contradict the parameter for a wide-area BTS. So the center position depends on the class: the reference carrier's position for BtsWide, and half the last position otherwise. GetCenterPosition holds that rule.

I also keep the wide-area path in Adjust free of any layout work. It does not touch the interval array or RefCarrier at present, so a configuration with too few intervals or an odd reference carrier still gets its zero. Computing positions first and letting the subtraction come out as zero would be tidier on paper, but it could make such a configuration fail where it passes now. An early return, taken before the positions are requested, avoids that. The cost is that the BtsWide comparison stands in two places, which I accept.

One alternative is to have Adjust store the array in a field and hand that out. I decide against it. The wide-area path would have nothing to store unless it started reading intervals, the values would be missing before the first Adjust, and they would go stale if a parameter changed in between. Working from the present parameter values on each call needs no extra state, and the sum is short. It does mean that a caller who changes a parameter and asks before Adjust runs again sees the new layout while CenterFrequencyOffset still holds the old value, so the method's documentation says which values it uses.

For the sharing, the summing moves into a private GetCarrierPositions that both Adjust and the new method call. The local non-symmetrical branch keeps its loop and simply returns the array instead of computing a midpoint. The plain branch keeps its one-line loop, now without the wide-area test around it. I could fold the two loops into one with a flag, but that would disturb the break point code for no gain to this feature, so I leave them separate.

Two examples show the existing results holding. With carriers at 0, 200 and 600 kHz, a plain layout and RefCarrier 1, the present lines halve 600 kHz and subtract 0, giving 300 kHz. The new lines do the same arithmetic through GetCenterPosition and write 300 kHz. With carriers at 0, 200 kHz, 1.2 MHz and 1.4 MHz and RefCarrier 3, both give 700 kHz minus 1.2 MHz, which is -500 kHz. The halving and subtraction happen in the same order on doubles, so I expect no rounding difference either.

The new method gives -300, -100 and 300 kHz for the first layout, and -700, -500, 500 and 700 kHz for the second. If the first layout belongs to a wide-area BTS with RefCarrier 2, the parameter is zero and the method gives -200, 0 and 400 kHz, so the reference carrier lies exactly at the center. A single carrier has its only position at 0 and comes back as one zero for any class, provided RefCarrier is 1 in the wide-area case.

When NumOfCarriers is zero or less, Adjust returns early and writes nothing. The new method needs its own answer there, and an empty array is the natural one: callers can loop over it safely, and it never reaches the allocation, which a negative count would break. I add no check on RefCarrier. It has to lie in 1..NumOfCarriers already, and a wide-area call to the new method now depends on that as well, as its documentation notes.

Construction is untouched. The measurement's dependency resolver builds this object from the data dictionary alone and adds it straight to the resolver, and that keeps compiling and behaving as it does. A consumer of the offsets will have to hold on to the instance, since that call does not keep a reference of its own. That belongs with whichever feature first needs the values.

Tests should pin down both sides. For Adjust, that means the 300 kHz and -500 kHz results, zero for a wide-area BTS even when the interval array is too short, and no write when there are no carriers. For the method, it means the three layouts above and the empty result. The most useful check is a relation: for any class, the value returned for the reference carrier equals the negative of CenterFrequencyOffset after Adjust, within a small tolerance. That catches the two ever disagreeing about where the center is.

@@ -3,7 +3,8 @@
  * The constructor looks up the carrier count, interval array, reference carrier, allocation mode,
  * break point, separation and BTS class in the data dictionary and keeps them for Adjust. Adjust
  * places each carrier at a cumulative offset from the first one, takes the midpoint of the whole
- * span, and stores how far that midpoint lies from the reference carrier.
+ * span, and stores how far that midpoint lies from the reference carrier. GetCarrierOffsets reports
+ * where every carrier of the same layout lies relative to the resulting center frequency.
  */
 namespace BriroDor.Measurements.Orfs
 {
@@ -13,7 +14,8 @@
     using Keysight.SA.Data;
 
     /// <summary>
-    /// A class to track the dependencies for the CenterFreqOffset
+    /// A class to track the dependencies for the CenterFreqOffset and to report the carrier
+    /// offsets that go with it
     /// </summary>
     public class CenterFreqOffsetDepInfo : DataObjDepInfo
     {
@@ -52,6 +54,26 @@
             m_btsClass = dict.SafeGet<IEnumParameter>("BtsClass");
         }
 
+        /// <summary>
+        /// Gets the offset of every carrier from the center frequency that Adjust sets up. The
+        /// offsets are worked out from the present parameter values, not from the last Adjust.
+        /// For a wide-area BTS, RefCarrier must lie in 1..NumOfCarriers.
+        /// </summary>
+        /// <returns>One signed offset per carrier, carrier 1 first; empty without carriers</returns>
+        public double[] GetCarrierOffsets()
+        {
+            if (m_numOfCarriers.Value <= 0)
+                return new double[0];
+
+            double[] carrierOffsets = GetCarrierPositions();
+            double centerPosition = GetCenterPosition(carrierOffsets);
+
+            for (int i = 0; i < carrierOffsets.Length; i++)
+                carrierOffsets[i] -= centerPosition;
+
+            return carrierOffsets;
+        }
+
         #region Overrides of DataObjDepInfo
 
         /// <summary>
@@ -64,8 +86,29 @@
             if (m_numOfCarriers.Value <= 0)
                 return;
 
+            // A wide-area BTS is centered on its reference carrier even with several carriers, so
+            // its offset is always zero and the layout is not needed.
+            if ((GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsWide)
+            {
+                m_centerFrequencyOffset.Value = 0;
+                return;
+            }
+
+            double[] carrierPositions = GetCarrierPositions();
+
+            // RefCarrier is 1-based and must lie in 1..NumOfCarriers; with carriers at 0, 200 kHz,
+            // 1.2 MHz and 1.4 MHz, RefCarrier 3 gives 700 kHz - 1.2 MHz = -500 kHz.
+            m_centerFrequencyOffset.Value = GetCenterPosition(carrierPositions) - carrierPositions[m_refCarrier.Value - 1];
+        }
+        #endregion
+
+        /// <summary>
+        /// Places each carrier at its cumulative distance from carrier 1; needs at least one carrier
+        /// </summary>
+        private double[] GetCarrierPositions()
+        {
             // Only a local BTS with more than one carrier and non-symmetrical allocation uses the
-            // break point; every other case goes through the plain or wide-area path below.
+            // break point; every other case is a plain sum of the intervals.
             if (m_numOfCarriers.Value > 1 && (GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsLocal && (GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonSymmetrical_200)                                    //<S-GSM TRX-17569>
             {
                 double[] xFrequencyInterval = new double[m_numOfCarriers.Value];
@@ -84,37 +127,32 @@
                         xFrequencyInterval[i + 1] += (xFrequencyInterval[i] + m_carrierIntervalArray[i].Value);
                 }
 
-                double CenterCarrierOffset = xFrequencyInterval[m_numOfCarriers.Value - 1] / 2;
-
-                // RefCarrier is 1-based and must lie in 1..NumOfCarriers; with the layout above,
-                // RefCarrier 3 gives 700 kHz - 1.2 MHz = -500 kHz.
-                m_centerFrequencyOffset.Value = CenterCarrierOffset - xFrequencyInterval[m_refCarrier.Value - 1];
+                return xFrequencyInterval;
             }
             else
             {
-                // A wide-area BTS lands here even with several carriers, and its offset is always
-                // zero.
-                if ((GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsWide)
-                {
-                    m_centerFrequencyOffset.Value = 0;
-                }
-                else
-                {
-                    double[] xFrequencyInterval = new double[m_numOfCarriers.Value];
-                    xFrequencyInterval[0] = 0;
+                double[] xFrequencyInterval = new double[m_numOfCarriers.Value];
+                xFrequencyInterval[0] = 0;
 
-                    for (int i = 0; i < m_numOfCarriers.Value - 1; i++)
-                        xFrequencyInterval[i + 1] += (xFrequencyInterval[i] + m_carrierIntervalArray[i].Value);
+                // Intervals of 200 kHz and 400 kHz give 0, 200 and 600 kHz.
+                for (int i = 0; i < m_numOfCarriers.Value - 1; i++)
+                    xFrequencyInterval[i + 1] += (xFrequencyInterval[i] + m_carrierIntervalArray[i].Value);
 
-                    double CenterCarrierOffset = xFrequencyInterval[m_numOfCarriers.Value - 1] / 2;
-
-                    // Intervals of 200 kHz and 400 kHz give 0, 200 and 600 kHz with a 300 kHz
-                    // midpoint, so RefCarrier 1 yields 300 kHz; a single carrier gives 0.
-                    m_centerFrequencyOffset.Value = CenterCarrierOffset - xFrequencyInterval[m_refCarrier.Value - 1];
-                }
+                return xFrequencyInterval;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Finds the center frequency on the scale of the given carrier positions: the reference
+        /// carrier for a wide-area BTS, the midpoint of the whole span for any other
+        /// </summary>
+        private double GetCenterPosition(double[] carrierPositions)
+        {
+            if ((GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsWide)
+                return carrierPositions[m_refCarrier.Value - 1];
+
+            return carrierPositions[carrierPositions.Length - 1] / 2;
+        }
 
     }
 }
